Once a one-shot timer is created through TimerManager, nothing can stop it. The creating call hands nothing back, so whoever started a delay has to let its callback run even when the reason for it is gone, for example because the object has been torn down or the game state has moved on. Let the code that starts a timer call it off before it expires, so that its callback never runs, and tell that code whether it was in time. Calling off a finished timer must be harmless. Existing callers that ignore the result must keep working unchanged.

Both CreateOneShotTimer overloads build a OneShotTimer, add it to m_timers and return void. The local variable ost is the only reference the creating side ever has, and it is gone when the method ends. From then on the timer belongs to the manager, and its Update has just two outcomes: the delay has not elapsed and it returns false, or it has elapsed and whichever callback was stored is run. There is no third outcome for a timer that nobody wants any more.

That matters because these delays start actions that belong to something with its own lifetime. CampFire asks for a 4.0f second timer, and GamestateManager uses a 0.1f second one to toggle the player. If the campfire is destroyed two seconds in, the stored delegate still keeps its target referenced and still fires later. The only defence today is for each callback to check for itself whether it is still relevant, which is easy to forget.

The natural handle is the OneShotTimer itself. It is already a public nested class, so returning it from both overloads needs no id scheme and no lookup. The callers I know of invoke CreateOneShotTimer as a plain statement, so going from void to a return value leaves them compiling and behaving as they do. A cancel method on the manager, keyed by delegate, would be ambiguous as soon as the same method is scheduled twice, which a handle avoids.

I want Cancel to mark the timer and not to touch m_timers. The header says the manager polls its timers newest first and drops the expired ones as it goes, so pulling an arbitrary entry out of the list from inside a callback could upset a pass that is under way. With a flag, Update returns true for a cancelled timer before it looks at the clock, and true is already the answer that lets the manager remove it. The list is therefore only shortened where it is shortened today.

Take a timer created with 4.0f when the game time is 10 and no longer wanted at 12. Under the present lines nothing can be done at 12, Update keeps returning false, and the callback runs on the first poll that finds the four seconds elapsed, around 14. Under the new lines Cancel at 12 returns true, the next poll returns true without calling anything, and nothing happens at 14. A 0.1f timer that nobody cancels passes the new check, reaches the same HasElapsed test and fires as before.

The order of events needs care in a few cases. A timer with a duration of 0 expires on its first poll, but cancelling it straight after creation still wins, because the cancelled check comes first. If one callback cancels another timer whose turn has not come in that pass, the other one stays silent even if its delay has also run out. If a callback cancels its own timer, it is too late: m_expired is set before the callback is invoked, so Cancel returns false and leaves the stored delegates alone while one of them is running.

The returned bool tells the caller whether the callback was really prevented, so a second Cancel, or one after expiry, gives false and has no effect. Cancel also clears m_fn, m_fnArgs and m_eventArgs. A caller may well keep the handle in a field long after the timer has left the list, and there is no reason for that handle to keep the callback's target and its arguments alive. The header comment should mention cancelling too, since it describes how timers leave the list.

A test should pin down that a cancelled timer never calls back, for the plain form as well as the one with event args, and that its Update returns true on the next poll. It should also check that Cancel gives true once and false afterwards, that it gives false from inside the timer's own callback and after expiry, and that an untouched timer still fires exactly once.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of one-shot timers that start counting when they are created. On each OnUpdate it
  * polls them newest first, calls an expired timer's callback once and drops that timer from the
- * list. Timing uses the base Timer, so delays follow Unity's scaled Time.time.
+ * list. Creating a timer returns it, so the caller can cancel it; a cancelled timer is dropped on
+ * its next poll without running its callback. Timing uses the base Timer, so delays follow Unity's
+ * scaled Time.time.
  */
 using System.Collections.Generic;
 /// <summary>
@@ -20,6 +22,8 @@
         OnTimerExpiredArgs m_fnArgs;
         Timer m_timer;
         GameEventArgs m_eventArgs;
+        bool m_cancelled;
+        bool m_expired;
 
         public OneShotTimer(float duration, OnTimerExpired fn)
         {
@@ -42,14 +46,37 @@
             m_timer.StartTiming();
         }
 
+        /// <summary>
+        /// Stops a timer that has not expired yet, so its callback never runs. Returns true if
+        /// the callback was prevented, false if the timer had already expired or been cancelled.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (m_cancelled || m_expired)
+                return false;
+
+            m_cancelled = true;
+            // The caller may hold on to this timer, so let go of the callback's target.
+            m_fn = null;
+            m_fnArgs = null;
+            m_eventArgs = null;
+            return true;
+        }
+
         public bool Update()
         {
+            // Reported as done so that the manager removes it on this poll.
+            if (m_cancelled)
+                return true;
+
             if (m_timer == null )
                 return false;
 
             // Epsilon is 0 here, so a duration of 0 or less expires on the first poll.
             if (m_timer.HasElapsed(m_duration))
             {
+                // Set before the callback runs, so cancelling from inside it has no effect.
+                m_expired = true;
                 if (m_fnArgs != null)
                 {
                     m_fnArgs(m_eventArgs);
@@ -79,17 +106,24 @@
 
     }
 
-    public void CreateOneShotTimer(float duration, OnTimerExpired fn)
+    /// <summary>
+    /// Starts a timer that calls fn once. Keep the returned timer only if it may need cancelling.
+    /// </summary>
+    public OneShotTimer CreateOneShotTimer(float duration, OnTimerExpired fn)
     {
         OneShotTimer ost = new OneShotTimer(duration, fn);
         m_timers.Add(ost);
-
+        return ost;
     }
 
-    public void CreateOneShotTimer(float duration, OnTimerExpiredArgs fn, GameEventArgs args)
+    /// <summary>
+    /// Same as above, but passes args to fn.
+    /// </summary>
+    public OneShotTimer CreateOneShotTimer(float duration, OnTimerExpiredArgs fn, GameEventArgs args)
     {
         OneShotTimer ost = new OneShotTimer(duration, fn, args);
         m_timers.Add(ost);
+        return ost;
     }
 
 
